The three numbered column runs on ScoBO (SMAU 1–20, KMAU 1–20, KBAU 1–13) can only be reached one fixed property at a time. Code that fills or reads a run by position has to build the padded column name itself. It also has to know that the eleventh KMAU column is spelled SCO_KAMU11, and it has to keep each run's own upper bound. Getting any of these wrong shows up only at run time. ScoBO should offer a way to read and write a member of each run by its number. It should handle the padding, the KAMU11 spelling and the run lengths itself, and it should reject numbers outside a run clearly.

Today every member of the three runs is a separate string property. Its getter casts CurrentRow indexed by a literal such as "SCO_SMAU07", and its setter writes the value back under the same literal. Nothing in ScoBO lets a caller say "the seventh SMAU column". The comment above SCO_SMAU01 says as much: code that walks the series by number has to build the name itself, with "SCO_SMAU" plus a two-digit format.

That puts three separate traps on every caller. The suffix must be zero-padded, because an unpadded "SCO_SMAU7" matches nothing. The KMAU run breaks its own pattern at eleven, where the column is SCO_KAMU11. A loop over "SCO_KMAU" plus 11.ToString("00") asks the row for "SCO_KMAU11", which no property reads and which the row probably does not contain. The KBAU run stops at 13 rather than 20, so reusing the earlier bound produces "SCO_KBAU14". Each mistake only surfaces when the indexer runs.

I want numbered accessors per run: GetSmau and SetSmau, GetKmau and SetKmau, GetKbau and SetKbau, each taking a one-based index. They sit next to the run they serve. A private static SeriesFieldName does the shared work. It takes a prefix, an index and the run's count, and it throws System.ArgumentOutOfRangeException when the index is below 1 or above the count. Otherwise it returns the prefix plus index.ToString("00"). KmauFieldName calls it with "SCO_KMAU" and 20, so the bound check still happens first, and then substitutes "SCO_KAMU11" when the index is 11. The getters cast CurrentRow[name] to string and the setters assign the value straight to CurrentRow[name]. That keeps exactly the behaviour of the named properties: a null reference comes back as null, DBNull still fails the cast, and writes are not trimmed or compared.

I am deliberately using methods rather than an indexed property or a lookup through the property descriptors. ScoBO's static constructor probably registers a descriptor for every field, and data binding works by property name. Ordinary methods add nothing to either, so the existing properties, the designer attributes and the registered descriptors all stay as they are. Going through reflection on the named properties would also work, but it is slower and hides the KAMU11 quirk instead of stating it once. Writing the literal names into a table of twenty-odd entries per run would duplicate all the keys a fourth time, and the file already says three copies per column is fragile.

Some examples. A caller that wants the seventh SMAU column today writes "SCO_SMAU" + 7.ToString("00") and gets CurrentRow["SCO_SMAU07"]. GetSmau(7) reaches the same cell without the caller spelling anything. For KMAU index 11, the hand-built name today is "SCO_KMAU11", which misses the column. GetKmau(11) reads CurrentRow["SCO_KAMU11"], the same cell the SCO_KAMU11 property uses, and SetKmau(11, "x") writes there too. GetKbau(14) throws ArgumentOutOfRangeException naming SCO_KBAU and the range 1 to 13 before CurrentRow is touched, where a hand-built "SCO_KBAU14" would only fail inside the row indexer.

The edge cases are index 0 and negative numbers, which the lower bound rejects, and the exact upper bounds. Index 20 is valid for SMAU and KMAU, and 13 is valid for KBAU. I use System.ArgumentOutOfRangeException fully qualified because the file imports only System.ComponentModel and the StrataFrame namespaces, so no new using is needed. The check happens before the row access, so a bad index never reaches CurrentRow. A missing current row still fails inside the indexer, just as it does for the properties.

The SCO_SMAU01 comment becomes wrong once callers no longer have to build names themselves, so I rewrite it to point at the new accessors. It keeps the warning that a hand-built unpadded name still matches nothing. The SCO_KAMU11 comment stays true as written, since building "SCO_KMAU11" by hand still misses. The KBAU comments also stay true: SCO_KBAU13 is still the last property, and the accessors I append after it are methods, not properties.

Tests should pin down several things. GetSmau(n) equals the SCO_SMAUnn property for a padded and an unpadded-looking index such as 7 and 12. SetKmau(11, value) is visible through SCO_KAMU11 and GetKmau(11). GetKbau(13) works while GetKbau(14), GetSmau(0) and GetKmau(21) throw ArgumentOutOfRangeException. A round trip through SetKbau and the matching property returns the same string.

@@ -63,9 +63,9 @@
 
 		/// <summary>
 		/// This starts a run of twenty properties, SCO_SMAU01 through SCO_SMAU20, with two-digit
-		/// zero-padded suffixes. Each key is its own literal, so code that walks the series by
-		/// number has to build the name itself. For example, "SCO_SMAU" + 7.ToString("00") gives
-		/// "SCO_SMAU07", while an unpadded "SCO_SMAU7" matches no property here.
+		/// zero-padded suffixes. Each key is its own literal; code that walks the series by number
+		/// can use GetSmau and SetSmau, which build the padded name, so index 7 reaches
+		/// "SCO_SMAU07". A hand-built unpadded "SCO_SMAU7" still matches no property here.
 		/// </summary>
 		[Description("SCO_SMAU01")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -352,6 +352,31 @@
 		}
 
 		/// <summary>
+		/// Builds the column name of a numbered run member from its prefix and one-based index,
+		/// padded to two digits. An index below 1 or above count is rejected before any row access.
+		/// </summary>
+		private static string SeriesFieldName(string prefix, int index, int count)
+		{
+			if (index < 1 || index > count)
+				throw new System.ArgumentOutOfRangeException("index", index, prefix + " index must be between 1 and " + count + ".");
+			return prefix + index.ToString("00");
+		}
+
+		/// <summary>
+		/// Reads and writes the SMAU member with the given index, 1 through 20, with the same cast
+		/// and write behaviour as the SCO_SMAUnn properties.
+		/// </summary>
+		public string GetSmau(int index)
+		{
+			return (string) CurrentRow[SeriesFieldName("SCO_SMAU", index, 20)];
+		}
+
+		public void SetSmau(int index, string value)
+		{
+			CurrentRow[SeriesFieldName("SCO_SMAU", index, 20)] = value;
+		}
+
+		/// <summary>
 		/// A second run of twenty begins here. Nineteen of its members follow the SCO_KMAUnn
 		/// pattern; the eleventh is declared with a different name, further down.
 		/// </summary>
@@ -635,6 +660,26 @@
 		}
 
 		/// <summary>
+		/// Maps a KMAU index, 1 through 20, to its column. Index 11 maps to SCO_KAMU11, so callers
+		/// can walk the whole run through GetKmau and SetKmau without special-casing it.
+		/// </summary>
+		private static string KmauFieldName(int index)
+		{
+			string name = SeriesFieldName("SCO_KMAU", index, 20);
+			return index == 11 ? "SCO_KAMU11" : name;
+		}
+
+		public string GetKmau(int index)
+		{
+			return (string) CurrentRow[KmauFieldName(index)];
+		}
+
+		public void SetKmau(int index, string value)
+		{
+			CurrentRow[KmauFieldName(index)] = value;
+		}
+
+		/// <summary>
 		/// A third run starts here, SCO_KBAU01 through SCO_KBAU13, again with two-digit zero-padded
 		/// suffixes. It has thirteen members, not twenty, so a loop reusing the bound of the
 		/// earlier runs would produce names such as "SCO_KBAU14" that no property here reads.
@@ -820,5 +865,18 @@
                 CurrentRow["SCO_KBAU13"]	= value; 
             }
 		}
+
+		/// <summary>
+		/// Reads and writes the KBAU member with the given index, 1 through 13.
+		/// </summary>
+		public string GetKbau(int index)
+		{
+			return (string) CurrentRow[SeriesFieldName("SCO_KBAU", index, 13)];
+		}
+
+		public void SetKbau(int index, string value)
+		{
+			CurrentRow[SeriesFieldName("SCO_KBAU", index, 13)] = value;
+		}
 	}
 }
